When an inspection plan reads as blocked because its review no longer authorizes it, the view gives only one catch-all code. The caller cannot tell whether the review was superseded or withdrawn, or the candidate or source digest moved, yet each calls for a different next step. The plan view should say which bindings no longer match. Blocking behaviour, fault codes and messages must stay as they are.

InspectionFence joins six comparisons in one condition: the review status, its version, its receipt, the candidate digest against both the plan and the review, and the source digest. Any one of them raises discovery_review_invalidated. InspectionPlanView catches that ApiFault, sets effective_status to blocked and copies the code into effective_reason. Which comparison failed is lost inside the condition, so a reader of the view has to fetch the current review and compare fields by hand to learn whether a fresh plan is enough or a fresh review is needed first.

I move the comparisons into one helper, InspectionReviewDrift, which returns the names of the bindings that fail, and the fence throws when that array is not empty. The other route is a separate fault code for each cause, but DiscoveryInspectionWorkflow calls the fence directly and clients may match on the existing code, so splitting it would alter what they get today. Writing a second copy of the comparisons in the view is also worse, because the explanation could then drift away from the rule that actually blocks the plan.

The view publishes the names as review_drift, and only when the fault code is discovery_review_invalidated. A scope or target fault keeps just its reason, since this list has nothing to say about those. To build the list, the view reads the candidate digest and the review again through the same connection and transaction, so it should see the same data as the fence did. That costs one extra pair of reads, only on a plan blocked for this reason. I assume InspectionCandidate is a plain read, which still has to be checked.

Take a plan bound to review version 1, followed by a second allowing review with the same digests. Today the view shows blocked and discovery_review_invalidated; afterwards it also carries review_version and review_receipt_id in review_drift. If the candidate content changes while the review stays put, the present view shows the same effective_status and effective_reason, whereas the new one lists only candidate_sha256. That name covers both digest comparisons, because the remedy is a new review either way.

The old condition stops at the first mismatch, while the helper evaluates every comparison. For that reason I read the plan's receipt and candidate digest with null-conditional access, so a missing value counts as a mismatch against a present one and does not throw before the fault is raised. The null comparison for the source digest keeps its meaning: two absent digests still match. Tests should pin the two examples above, a rejected review that reports review_status along with the new version and receipt, a target fault without review_drift, and an unblocked plan without it. A direct call to the fence should still give the same code, message and 409. Refreshed receipts embed this view, so they gain the field too.

@@ -140,7 +140,7 @@
             throw Fault("discovery_scope_unresolved","Candidate identity/component/profile scope is unresolved or conflicting.",409);
         // The review must still allow inspection and match the plan's review version, receipt and
         // both digests. Any later review bumps the version and fails here.
-        if (review["status"]!.GetValue<string>()!="inspection_allowed" || review["version"]!.GetValue<int>()!=plan["review_version"]!.GetValue<int>() || review["receipt_id"]?.GetValue<string>()!=plan["review_receipt_id"]!.GetValue<string>() || sha!=plan["candidate_sha256"]!.GetValue<string>() || review["candidate_sha256"]?.GetValue<string>()!=sha || review["source_sha256"]?.GetValue<string>()!=plan["source_sha256"]?.GetValue<string>())
+        if (InspectionReviewDrift(review,sha,plan).Count!=0)
             throw Fault("discovery_review_invalidated","Current review, digest or source binding does not authorize this old plan.",409);
         if (target)
         {
@@ -150,11 +150,38 @@
             if (blocked is not null) throw Fault("discovery_"+blocked,"The original exact identity/version/maintenance scope changed.",409);
         }
     }
+    /// <summary>
+    /// Names every binding through which the current review fails to authorize the plan. An empty
+    /// array means the review still covers it.
+    /// </summary>
+    private static JsonArray InspectionReviewDrift(JsonObject review, string sha, JsonObject plan)
+    {
+        var drift = new JsonArray();
+        if (review["status"]!.GetValue<string>()!="inspection_allowed") drift.Add("review_status");
+        if (review["version"]!.GetValue<int>()!=plan["review_version"]!.GetValue<int>()) drift.Add("review_version");
+        if (review["receipt_id"]?.GetValue<string>()!=plan["review_receipt_id"]?.GetValue<string>()) drift.Add("review_receipt_id");
+        // Both the plan and the review must carry the candidate's current digest.
+        if (sha!=plan["candidate_sha256"]?.GetValue<string>() || review["candidate_sha256"]?.GetValue<string>()!=sha) drift.Add("candidate_sha256");
+        if (review["source_sha256"]?.GetValue<string>()!=plan["source_sha256"]?.GetValue<string>()) drift.Add("source_sha256");
+        return drift;
+    }
     internal JsonObject InspectionPlanView(SqliteConnection db, SqliteTransaction tx, string id, string origin, bool includeDraft)
     {
         // Fence faults of type ApiFault are not rethrown. The plan is shown as blocked with the
         // fault code, and its draft and evidence are withheld.
-        var body = InspectionPlanRaw(db,tx,id); try { InspectionFence(db,tx,body,origin); } catch(ApiFault fault){body["effective_status"]="blocked";body["effective_reason"]=fault.Code;body["draft"]=null;body["evidence"]=null;}
+        var body = InspectionPlanRaw(db,tx,id);
+        try { InspectionFence(db,tx,body,origin); }
+        catch(ApiFault fault)
+        {
+            body["effective_status"]="blocked";body["effective_reason"]=fault.Code;body["draft"]=null;body["evidence"]=null;
+            // One code covers every review mismatch, so the view also lists which bindings failed.
+            if (fault.Code=="discovery_review_invalidated")
+            {
+                var candidate = body["candidate_id"]!.GetValue<string>();
+                var (_,sha,_,_,_) = InspectionCandidate(db,tx,candidate,origin);
+                body["review_drift"]=InspectionReviewDrift(InspectionReviewView(db,tx,candidate),sha,body);
+            }
+        }
         // A JsonNode can have only one parent, so the stored status is cloned before it is reused
         // as effective_status.
         body["effective_status"]??=body["status"]!.DeepClone(); body["draft_available"]=body["draft"]!=null;
